The update dialog only behaves correctly when the user leaves it with the Cancel button. If the window is closed any other way, such as the title-bar close button or Alt+F4, the download keeps running in the background. When it finishes, the "update done" message appears even though the dialog already returned Cancel. If the executable path matches neither known product name, no download starts at all, yet the dialog stays open until someone presses Cancel. Every way out of the dialog should end the transfer and give one consistent result, with no stray success message afterwards.

Today the form hooks up the WebClient events inside Download, and Shown calls Download once. The only place that stops a transfer is bwsCancel_Click. It sets DialogResult to Cancel, calls CancelAsync and then raises bCanceled. Completed then sets Cancel on an error. If neither bCanceled nor e.Cancelled is set, it sets OK and shows the UpdateDone message through AIMsg.

The first weakness is the ways out that skip the button. Closing a modal form with the title-bar button or Alt+F4 makes ShowDialog return Cancel, but nothing calls CancelAsync, so the WebClient keeps writing the archive. Suppose the download later finishes without error. Completed sees bCanceled false and e.Cancelled false, sets OK on a form that is already closed, and shows the success message. That message has nothing to do with what the caller got back. The caller treats this as a cancelled update, while the user is told it worked.

The second weakness is in Download. The URL is chosen by checking Application.ExecutablePath for "Archive" or "FindYourFiles". If neither matches, no DownloadFileAsync call happens and Download still returns true. Without a transfer there is never a Completed event, so the dialog sits with an empty progress bar until the user presses Cancel. The comment above the branch already admits this. Take an executable at C:\Tools\Other\app.exe as an example. Today the dialog opens, Download returns true and nothing else happens. After the fix Download returns false and Shown closes the dialog with Cancel, which is the same result a failed download gives.

A third, smaller problem goes with these two. Download subscribes ProgressChanged and Completed on every call. It is public, so a second call would attach the handlers twice, and a later successful transfer would run Completed twice and show the success message twice. Moving the subscriptions into the constructor makes "one Completed per transfer" true by construction. Once the closing path depends on Completed behaving exactly once, that matters.

For the closing path, I add a FormClosing handler attached in the constructor. If webClient.IsBusy is true, it raises bCanceled and calls CancelAsync. I considered looking at e.CloseReason to tell the close button apart from other closes. But the check that matters is whether a transfer is still running, not why the window is closing. Setting DialogResult from the Cancel button, from Completed or from Shown also closes a modal form and also raises FormClosing. In all those cases the handler does the right thing just by asking IsBusy.

The one close that must not be treated as abandonment is the close that follows a successful Completed. As I understand WebClient, the operation is cleared before DownloadFileCompleted is raised, so IsBusy is already false by then. In any case the close itself only happens after Completed has returned and the message has been shown. Even if bCanceled were raised at that moment, nothing reads it afterwards. The successful path therefore keeps returning OK and showing UpdateDone exactly as now.

In bwsCancel_Click I change the order. bCanceled is raised first, CancelAsync is called only when a transfer is running, and DialogResult is set last. With the flag set first, the intent is recorded before anything that could lead to a close or a completion. The IsBusy check covers the case where Download never started anything. CancelAsync would do nothing there anyway, but the check makes the meaning explicit and matches the closing handler. The comment about Completed running with Cancelled true stays accurate, and I extend it to cover the case with nothing running.

In Download the change is an else branch that returns false when no product name matches. The comment about "only Cancel closes the dialog" becomes false, so I rewrite it to say that false is returned and the caller closes the dialog. The comment about subscribing on each call is replaced by a note that the handlers are attached in the constructor. The final return true and its comment keep their meaning: true still means the transfer started, not that it succeeded. A caller that gets false now knows nothing is coming.

Shown then checks the result. When Download returns false, Shown sets DialogResult to Cancel. For a form opened with ShowDialog, which is probably how frmMainForm2 opens it after constructing it with the file size, this closes the dialog right away. I chose Cancel rather than a new result value because it is what an error in Completed already produces. Callers that only check for OK see nothing new, except that they no longer wait on a dialog that can never finish.

I leave Completed as it is. Its condition already refuses success when bCanceled or e.Cancelled is set. Now that closing the window raises the flag and cancels the transfer, the stray OK and the stray message no longer happen. Take a user who closes the window at 40 percent. Today the transfer runs to 100 percent, Completed sets OK and shows UpdateDone. After the fix FormClosing sees IsBusy true, raises bCanceled and cancels. Completed then arrives with e.Cancelled true and does nothing, so ShowDialog's Cancel is the only result.

There are some edge cases to think through. First, Cancel pressed twice: the second click finds IsBusy false after the first cancellation has finished, and only sets Cancel again. Second, Cancel pressed and the window closed in the same moment: both paths raise the same flag, and CancelAsync on a transfer already being cancelled is harmless. Third, an error from the server: Completed still sets Cancel, and the resulting close finds IsBusy false, so nothing more happens. Fourth, iFileSize, LoadLang and the progress handling are untouched, and so are the URLs and the update.zip target name.

A test should pin down four cases. Closing the form during a running transfer must leave ShowDialog returning Cancel and must never show the success message. Shown must close the dialog with Cancel when the executable path matches neither name. Download must return false in that case and true when a transfer starts. After a successful transfer, Completed must run exactly once and still return OK, even if Download has been called more than once over the form's lifetime.

@@ -16,7 +16,8 @@
         int iFileSize;
 
         /// <summary>
-        /// Set by the Cancel button; Completed checks it along with e.Cancelled.
+        /// Set when the user ends the transfer, by the Cancel button or by closing the window;
+        /// Completed checks it along with e.Cancelled.
         /// </summary>
         bool bCanceled;
 
@@ -25,6 +26,11 @@
             InitializeComponent();
 
             this.iFileSize = iFileSize;
+
+            // Handlers are attached once per form, so Completed runs once per transfer.
+            webClient.DownloadProgressChanged += ProgressChanged;
+            webClient.DownloadFileCompleted += Completed;
+            this.FormClosing += UpdaterFrm_FormClosing;
 
             this.LoadLang();
             this.Refresh();
@@ -48,12 +54,18 @@
         /// </summary>
         private void bwsCancel_Click(object sender, EventArgs e)
         {
+            // The flag is raised first so that Completed, whenever it runs, never reports
+            // success for a transfer the user abandoned.
+            bCanceled = true;
+
+            // CancelAsync ends the transfer; Completed then runs with Cancelled true and leaves
+            // the Cancel result in place. With no transfer running there is nothing to end.
+            if (webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+            }
+
             this.DialogResult = DialogResult.Cancel;
-            // CancelAsync ends the transfer; Completed then runs with Cancelled true and leaves
-            // the Cancel result in place.
-            webClient.CancelAsync();
-
-            bCanceled = true;
         }
 
         /// <summary>
@@ -61,13 +73,11 @@
         /// </summary>
         public bool Download(string filePath, string fileName)
         {
-            // Each call subscribes the handlers again. Shown calls Download once.
-            webClient.DownloadProgressChanged += ProgressChanged;
-            webClient.DownloadFileCompleted += Completed;
+            // The handlers are attached in the constructor, so a repeated call does not stack them.
 
             // The archive name comes from the executable path plus the program version string. If
-            // neither name matches, nothing starts and no Completed event follows, so only Cancel
-            // closes the dialog.
+            // neither name matches, nothing starts and false is returned; no Completed event will
+            // follow, so the caller has to close the dialog itself.
             if (Application.ExecutablePath.Contains("Archive"))
             {
                 webClient.DownloadFileAsync(new Uri("http://updates.example/dwn/update/update_ArchiveIT_" + Program.ProgramVerToString() + ".zip"), filePath + "\\" + fileName);
@@ -75,6 +85,10 @@
             else if (Application.ExecutablePath.Contains("FindYourFiles"))
             {
                 webClient.DownloadFileAsync(new Uri("http://updates.example/dwn/update/update_FindYourFiles_" + Program.ProgramVerToString() + ".zip"), filePath + "\\" + fileName);
+            }
+            else
+            {
+                return false;
             }
 
             // Returns true as soon as the transfer starts, not when it succeeds.
@@ -115,7 +129,24 @@
             // Repaints the now-visible form before the transfer starts.
             this.Refresh();
 
-            Download(Program.AppDir, "update.zip");
+            // No transfer started, so no Completed event will close the dialog; close it here
+            // with the same result a failed download gives.
+            if (!Download(Program.AppDir, "update.zip"))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Closing the window by the title bar or Alt+F4 ends the transfer like the Cancel button
+        /// </summary>
+        private void UpdaterFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (webClient.IsBusy)
+            {
+                bCanceled = true;
+                webClient.CancelAsync();
+            }
         }
 
 
